While a filter wheel move is in progress, the driver polls the controller's status with no overall time limit. If the controller keeps answering busy, for example because the wheel is jammed, the move call never returns. It also holds the lock for that address, which blocks every other wheel on the same controller. Moves need a bounded completion wait that ends with a clear error.

WaitMoveComplete sends "STATUS S" and reads one byte per round. It repeats as long as that byte is 'B'. Each single read is bounded by Poll with Timeout, which is 10 seconds, but the loop itself has no bound. A controller that answers promptly with 'B' forever keeps the loop spinning for good. Move and Connect both call this inside lock (connectionLocks[...]), so a stuck wheel also freezes every other instance sharing the address. Their Move, Update and Disconnect calls all wait on that lock.

I want a total deadline for the polling loop, held in a new private constant MoveTimeout of 30000 milliseconds, next to Timeout. I compute the deadline from DateTime.UtcNow before the loop and check it at the top of each round. The first round always runs, and a later round happens only after a 'B' reply. I use DateTime from System, which is already imported, rather than Stopwatch, because Stopwatch would need a new import. I considered raising or reusing Timeout, but that value bounds a single Poll in microseconds and means something different.

The timeout result carries only a command message, with no device error. Move therefore treats it like an error reply from the controller: the shared socket stays open, the cached position stays unchanged, and Move returns "Can not move filter wheel. " followed by the message. The session itself is still healthy, so tearing it down for every instance would be wrong. In the first-session branch of Connect, any CommandError already closes the new socket. In the other branch, only a DeviceError closes it, so a timeout there leaves the shared socket alone.

For example, a controller that replies 'B' indefinitely currently makes Move(3) never return. With the deadline, Move(3) returns "Can not move filter wheel. Filter wheel did not finish moving within 30 seconds." The deadline is checked between rounds, and one round can take up to 10 seconds, so the real wait can overshoot by about one round. A reply sequence of 'B', 'B', 'N' inside the limit still succeeds as before. A test should pin down both cases with a fake status responder. The file header comment and the method's summary describe the loop, so both need updating.

@@ -5,7 +5,8 @@
  * error. The socket, count and error entries are read and changed only inside that address's lock
  * once the constructor has created them. Connect opens and logs in the socket if none exists, and
  * then every instance sends its own initialize move to position 1. Move sends a ROTAT command and
- * polls STATUS until the reply byte is no longer 'B'. A send or receive failure closes the shared
+ * polls STATUS until the reply byte is no longer 'B', giving up once MoveTimeout has passed. A
+ * timeout keeps the socket open. A send or receive failure closes the shared
  * socket for all instances on the address, and Update in those other instances then sees the
  * socket gone.
  */
@@ -368,15 +369,22 @@
 
         /// <summary>
         /// Sends 'STATUS S' plus CR and reads exactly one byte per round, repeating while that byte
-        /// is 'B'. A final 'N' is success, and any other byte is reported as an unexpected
-        /// response.
+        /// is 'B' and MoveTimeout has not passed. A final 'N' is success, any other byte is
+        /// reported as an unexpected response, and a timeout is reported without a device error,
+        /// so the session stays open.
         /// </summary>
         private DriverResult WaitMoveComplete(Socket socket)
         {
             byte[] status = Utils.Combine(System.Text.Encoding.ASCII.GetBytes("STATUS S"), Utils.CR);
             byte[] buffer = new byte[1];
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(MoveTimeout);
             do
             {
+                if (DateTime.UtcNow > deadline)
+                {
+                    return new DriverResult("Filter wheel did not finish moving within " + (MoveTimeout / 1000) + " seconds.");
+                }
+
                 if (!SendSocket(socket, status))
                 {
                     return new DriverResult("Can not send data to the filter wheel controller.", "Can not send data to the filter wheel controller.");
@@ -540,6 +548,11 @@
         /// Socket.Poll takes microseconds, so this is a 10 second wait for each read.
         /// </summary>
         private const int Timeout = 10000000;
+        /// <summary>
+        /// Longest time in milliseconds that WaitMoveComplete keeps polling while the controller
+        /// reports busy, so a stuck wheel cannot hold the address lock forever.
+        /// </summary>
+        private const int MoveTimeout = 30000;
 
         /// <summary>
         /// Cached position: 0 while disconnected, DefaultPosition after Connect, then the target of
